When CurrentView changes on a tab bar that is already showing, the newly named tab gets its selected style but the earlier tab keeps its own, so two or more tabs look selected at once. At most one tab should be marked at any time, and the earlier one should return to its unselected look. A name that has no tab to mark, or no name at all, should leave no tab marked. The rule for tapping a tab is also repeated in five handlers. It should be stated once, with tapping behaving exactly as it does today.

The tab bar marks a tab by reacting to CurrentView in OnPropertyChanged. For each known name there is a separate condition, and each one assigns a selected style to one box. Nothing in that body ever assigns an unselected style. So the code knows how to put a mark on a tab but has no notion of taking it off again.

The fields show that this is a gap and not a decision. The class declares tabBarUnselectedButtonStyle and tabBarUnselectedStackLayoutStyle next to their selected counterparts, and the comment above them says the styles are applied in OnPropertyChanged. Only the selected half of that is true. The material for the missing step is already there, and it only needs to be used at the right moment.

A concrete sequence shows the effect. Suppose CurrentView becomes "CurrentReservationsView" and later "DriverLocationView". Under the present lines the first change gives currentReservationsBox the selected button style, and the second gives myLocationBox the same style without touching currentReservationsBox. Both now look selected. With the new behaviour the second change first hands currentReservationsBox the unselected button style, then marks myLocationBox, so one mark remains.

A second sequence matters because the market tab is styled differently. Going from "MarketReservationsView" to "HomePage" today leaves marketReservationsBox with tabBarSelectedStackLayoutStyle while homeBox gains tabBarSelectedButtonStyle. Afterwards marketReservationsBox has to receive tabBarUnselectedStackLayoutStyle, not the button variant. Whatever does the unmarking therefore needs to know which pair of styles belongs to the tab it is leaving.

The simplest idea is to assign every box either its selected or its unselected style on each change. I decide against it, because it would also restyle boxes that have never been marked. Their starting look probably comes from the markup and probably equals the unselected style, but I would rather not rest on that. Remembering the one marked box, together with the style it should go back to, touches only a tab this control itself has marked. The first assignment of CurrentView then behaves as it does now.

That leads to two small pieces of state, the marked box and its unselected style. UpdateMarkedTab clears the old mark if there is one and then switches on CurrentView. MarkTab records the new box with its return style and applies the selected one. Each case names the box and both of its styles side by side, so the odd pairing of the market tab is plain to see and a later tab cannot easily gain a mark without also saying how to lose it.

Names without a case need a definite answer. The present conditions do nothing for "MessagesView", so a bar that moves there from "HomePage" would go on claiming that home is current. Once the old mark is cleared before the lookup, that bar shows no mark at all, which is the honest state. The property defaults to null, and a switch on a null string simply matches no case, so resetting CurrentView to null clears the mark in the same way without a special check.

I leave the messages tab without a mark of its own. The marking code has no box for it, and giving it one would probably mean touching the markup as well. That is a separate decision about how the bar should look, and it can be made later by adding one case.

The dispatch can also be narrower. At present every property change on the control hands a closure to the main thread, and the closure then finds out that the name is usually not the one it cares about. I compare the name first and hand over work only for CurrentView. The style assignments still go through MainThread, so changing CurrentView from a background thread remains as safe as before, and layout and other property changes no longer cause a pointless dispatch.

Timing deserves a thought. UpdateMarkedTab reads CurrentView when it runs, as the present closure does, not when the change was raised. If two changes are raised before either callback runs, both callbacks see the later name. The first one marks that tab, and the second unmarks and marks the same box again, which ends in the right state. Because the mark state is only touched inside that method, on the main thread, it needs no locking.

The tap handlers are the other half of the per-tab repetition. Five of them compare the runtime type of the current view with their own view, and if it differs they pop to the root and push, both without animation. I want that rule in one method, so that a handler says only which view it opens. HomeClicked follows a different path, so it stays out of this.

A generic helper would read best, but NavigateForward may carry constraints on its type parameter that I would have to repeat exactly, and I would have to check what they are. Passing the view type and an action that performs the push avoids the question, since each handler still calls NavigateForward with its concrete view. The order is kept as well: compare, pop, then push. I also leave the pop un-awaited, as it is now, because waiting for it would alter timing and the way failures surface, and nothing here asks for that. If "My location" is tapped while DriverLocationView is showing, neither call happens, before or after.

For other code the surface stays the same. CurrentView keeps its name, type and two-way binding, and the public handlers keep their names and signatures, which matters because markup probably refers to them. Both helpers are private. MarkTab takes a VisualElement, which should suit every box, since these are elements of the bar with a Style. The header comment and the comment on the style fields need to say how the mark moves, because their present wording covers only half of it.

A test should pin down the transitions more than the single states. It should set "CurrentReservationsView", then "DriverLocationView", and check that only myLocationBox has a selected style. It should go from the market view to home and check that the stack-layout unselected style comes back. It should then set "MessagesView" and null from a marked state and expect no mark in either case, and finally return to the earlier name to see it marked again. For the taps, one check that nothing is navigated when the view is already current, and one that the pop comes before the push, cover the shared rule.

@@ -1,6 +1,8 @@
 /*
  * A tab bar whose tabs each navigate to one view and which marks the tab of the view named in
- * CurrentView with a selected style. The fourth grid column, the market reservations tab, is shown
+ * CurrentView with a selected style. At most one tab is marked at a time: when CurrentView changes,
+ * the tab marked before takes its unselected style again.
+ * The fourth grid column, the market reservations tab, is shown
  * only while the active user is a vendor contact. This check runs once at construction and again
  * on every selected-account change. Tab handlers reset navigation to the root page before pushing
  * their view, unless that view is already current.
@@ -19,7 +21,7 @@
 	{
 		/// <summary>
 		/// Filled from this control's resources in the constructor and applied in
-		/// OnPropertyChanged.
+		/// UpdateMarkedTab: a selected one to mark a tab, an unselected one when the mark leaves it.
 		/// </summary>
 		Style tabBarSelectedButtonStyle;
 		Style tabBarUnselectedButtonStyle;
@@ -32,6 +34,13 @@
 		public static readonly BindableProperty CurrentViewProperty = BindableProperty.Create("CurrentView", typeof(string), typeof(TabBarContent), null, BindingMode.TwoWay);
 
 		DataAggregatorService m_aggregator;
+
+		/// <summary>
+		/// The box that has a selected style now, or null if no tab is marked, and the style that
+		/// it takes when the mark leaves it.
+		/// </summary>
+		VisualElement m_markedBox;
+		Style m_markedBoxUnselectedStyle;
 
 		public TabBarContent()
 		{
@@ -79,44 +88,52 @@
 		protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
 		{
 			base.OnPropertyChanged(propertyName);
-			// Style changes touch the UI, so they are queued to the main thread. Each property
-			// change is checked, but only a CurrentView change does anything.
-			MainThread.BeginInvokeOnMainThread(() =>
-			{
-				if (propertyName == CurrentViewProperty.PropertyName)
-				{
-					// For example, CurrentView "CurrentReservationsView" gives
-					// currentReservationsBox the selected button style. A name matching none of
-					// these changes nothing.
-					if (CurrentView == "HomePage")
-					{
-						homeBox.Style = tabBarSelectedButtonStyle;
-					}
-
-					if (CurrentView == "ImmediateActionsView")
-					{
-						immediateActionsBox.Style = tabBarSelectedButtonStyle;
-					}
-
-					if (CurrentView == "CurrentReservationsView")
-					{
-						currentReservationsBox.Style = tabBarSelectedButtonStyle;
-					}
-
-					if (CurrentView == "MarketReservationsView")
-					{
-						// The market tab takes the stack-layout style rather than the button
-						// style.
-						marketReservationsBox.Style = tabBarSelectedStackLayoutStyle;
-					}
-					
-					if(CurrentView == "DriverLocationView")
-					{
-						myLocationBox.Style = tabBarSelectedButtonStyle;
-					}
-
-				}
-			});
+			// Only a CurrentView change moves the mark. Style changes touch the UI, so they are
+			// handed to the main thread.
+			if (propertyName == CurrentViewProperty.PropertyName)
+			{
+				MainThread.BeginInvokeOnMainThread(UpdateMarkedTab);
+			}
+		}
+
+		/// <summary>
+		/// Moves the mark to the tab of the view named in CurrentView. Null, or a name without a
+		/// case below such as "MessagesView", leaves no tab marked.
+		/// </summary>
+		void UpdateMarkedTab()
+		{
+			if (m_markedBox != null)
+			{
+				m_markedBox.Style = m_markedBoxUnselectedStyle;
+				m_markedBox = null;
+			}
+
+			switch (CurrentView)
+			{
+				case "HomePage":
+					MarkTab(homeBox, tabBarSelectedButtonStyle, tabBarUnselectedButtonStyle);
+					break;
+				case "ImmediateActionsView":
+					MarkTab(immediateActionsBox, tabBarSelectedButtonStyle, tabBarUnselectedButtonStyle);
+					break;
+				case "CurrentReservationsView":
+					MarkTab(currentReservationsBox, tabBarSelectedButtonStyle, tabBarUnselectedButtonStyle);
+					break;
+				case "MarketReservationsView":
+					// The market tab takes the stack-layout styles rather than the button styles.
+					MarkTab(marketReservationsBox, tabBarSelectedStackLayoutStyle, tabBarUnselectedStackLayoutStyle);
+					break;
+				case "DriverLocationView":
+					MarkTab(myLocationBox, tabBarSelectedButtonStyle, tabBarUnselectedButtonStyle);
+					break;
+			}
+		}
+
+		void MarkTab(VisualElement box, Style selectedStyle, Style unselectedStyle)
+		{
+			box.Style = selectedStyle;
+			m_markedBox = box;
+			m_markedBoxUnselectedStyle = unselectedStyle;
 		}
 
 		#region tab clicks
@@ -136,50 +153,41 @@
 		}
 		public void ImmediateActionsClicked(Object sender, EventArgs e)
 		{
-			// Compares the runtime type of the current view, so tapping the tab of the view
-			// already shown does nothing. Otherwise it pops to the root and pushes the view, both
-			// without animation.
-			if (OpenNETCF.MVVM.NavigationService.CurrentView.GetType() != typeof(ImmediateActionsView))
+			SwitchTo(typeof(ImmediateActionsView), () => OpenNETCF.MVVM.NavigationService.NavigateForward<ImmediateActionsView>(false));
+			
+		}
+
+		public void CurrentReservationsClicked(Object sender, EventArgs e)
+		{
+			SwitchTo(typeof(CurrentReservationsView), () => OpenNETCF.MVVM.NavigationService.NavigateForward<CurrentReservationsView>(false));
+		}
+
+		public void MarketReservationsClicked(Object sender, EventArgs e)
+		{
+			SwitchTo(typeof(MarketReservationsView), () => OpenNETCF.MVVM.NavigationService.NavigateForward<MarketReservationsView>(false));
+		}
+
+		public void MessagesClicked(Object sender, EventArgs e)
+		{
+			SwitchTo(typeof(MessagesView), () => OpenNETCF.MVVM.NavigationService.NavigateForward<MessagesView>(false));
+		}
+
+		public void MyLocationClicked(object sender, EventArgs e)
+		{
+			SwitchTo(typeof(DriverLocationView), () => OpenNETCF.MVVM.NavigationService.NavigateForward<DriverLocationView>(false));
+		}
+
+		/// <summary>
+		/// Compares the runtime type of the current view, so tapping the tab of the view already
+		/// shown does nothing. Otherwise it pops to the root without animation and then runs
+		/// navigateForward, which pushes the view.
+		/// </summary>
+		void SwitchTo(Type viewType, Action navigateForward)
+		{
+			if (OpenNETCF.MVVM.NavigationService.CurrentView.GetType() != viewType)
 			{
 				OpenNETCF.MVVM.NavigationService.Navigation.PopToRootAsync(false);
-				OpenNETCF.MVVM.NavigationService.NavigateForward<ImmediateActionsView>(false);
-			}
-			
-		}
-
-		public void CurrentReservationsClicked(Object sender, EventArgs e)
-		{
-			if (OpenNETCF.MVVM.NavigationService.CurrentView.GetType() != typeof(CurrentReservationsView))
-			{
-				OpenNETCF.MVVM.NavigationService.Navigation.PopToRootAsync(false);
-				OpenNETCF.MVVM.NavigationService.NavigateForward<CurrentReservationsView>(false);
-			}
-		}
-
-		public void MarketReservationsClicked(Object sender, EventArgs e)
-		{
-			if (OpenNETCF.MVVM.NavigationService.CurrentView.GetType() != typeof(MarketReservationsView))
-			{
-				OpenNETCF.MVVM.NavigationService.Navigation.PopToRootAsync(false);
-				OpenNETCF.MVVM.NavigationService.NavigateForward<MarketReservationsView>(false);
-			}
-		}
-
-		public void MessagesClicked(Object sender, EventArgs e)
-		{
-			if (OpenNETCF.MVVM.NavigationService.CurrentView.GetType() != typeof(MessagesView))
-			{
-				OpenNETCF.MVVM.NavigationService.Navigation.PopToRootAsync(false);
-				OpenNETCF.MVVM.NavigationService.NavigateForward<MessagesView>(false);
-			}
-		}
-
-		public void MyLocationClicked(object sender, EventArgs e)
-		{
-			if (OpenNETCF.MVVM.NavigationService.CurrentView.GetType() != typeof(DriverLocationView))
-			{
-				OpenNETCF.MVVM.NavigationService.Navigation.PopToRootAsync(false);
-				OpenNETCF.MVVM.NavigationService.NavigateForward<DriverLocationView>(false);
+				navigateForward();
 			}
 		}
 		#endregion
